StatusLED promises callers that they can request images concurrently, but changing its settings at the same moment is not safe. If NumLevels changes while another thread is in GetActive, that call can throw an IndexOutOfRangeException. If a size or the level count changes during ReturnAllImages, the returned array can mix images from the old and new settings. Make image requests safe against concurrent changes to CanvasSize, ImageSize and NumLevels, with each returned set matching one state of the settings. Clamping, array layout and single-threaded results must stay as they are. It is acceptable for a setter to wait briefly while images are being drawn.

The weakness is in how the settings and the image cache are kept in step. GetActive takes syncLock before it touches activeLED, but it clamps fadeLevel against MaxLevel before it takes that lock. The three setters write _canvasSize, _imageSize and _numLevels with no lock around the write, and only afterwards call Reset. So the index, the array length and the settings can each come from a different moment.

The clearest failure is a shrinking level count. Take six levels, so MaxLevel is 5, and a thread calling GetActive(5). It clamps to 5 and is then suspended just before the lock. Another thread sets NumLevels to 3 and Reset clears the cache. The first thread resumes, finds activeLED null, allocates new Image[NumLevels] with length 3 and then reads activeLED[5], which throws IndexOutOfRangeException. With the clamp inside the lock, and the setter needing the same lock, the call sees either six levels, index 5 and an array of length 6, or three levels, index 2 and an array of length 3.

Growing the count fails too, through a different gap. Suppose an array of length 6 is already cached and NumLevels is set to 12. The setter stores 12 in _numLevels first and calls Reset second. A GetActive(10) that runs between those two statements clamps to 10, because MaxLevel is already 11, and then indexes the old array of length 6, so it throws as well. This shows that moving the clamp alone is not enough. The write to _numLevels and the Reset that follows have to be one step as far as other threads are concerned.

ReturnAllImages has a milder form of the same problem. It collects Red, Yellow, Inactive and the active images through separate calls, and its loop reads MaxLevel again on every pass. If CanvasSize goes from 16 to 32 after Red has been added, the array can hold a red image drawn for 16 and a yellow one drawn for 32. If NumLevels changes midway, the entry count can belong to neither a clean old set nor a clean new one. Even when nothing throws here, a caller that treats the array as one matching set gets the wrong thing.

The fix I want is to make syncLock guard the settings as well as the cached images. Each setter does its comparison, its clamped write and its Reset inside the lock. GetActive clamps after it has entered the lock, and ReturnAllImages holds the lock while it gathers its entries. Then no thread that holds the lock can observe a new setting beside an old cache, or have a setting change under it.

I considered clamping again against activeLED.Length inside GetActive. That would hide the exception, but a request caught between the write and the Reset would still combine a new level count with an old array, and it would do nothing for ReturnAllImages. Calling Reset before the write is no better, because a request could rebuild the cache with the old value in between, and that stale cache would then stay. A second lock for the settings would only add a lock order to get wrong, when both kinds of state always have to agree anyway.

Nesting is the point to check with a single lock. Reset, the colour properties and GetImage probably take syncLock themselves, so the setters and ReturnAllImages will enter it twice on the same thread. The C# lock statement is reentrant, so that is harmless. The inner exit does not release the outer hold either, which is exactly what keeps the write and the Reset together.

The cost is some waiting. A setter now blocks while another thread is inside the lock, and ReturnAllImages keeps the lock for its whole collection instead of for one image at a time. With six levels that is at most eight images on a cold cache, so I accept it. Several windows create a StatusLED, and one of them reads NumLevels and passes a fade level to GetImage. Whether any caller changes the settings from a different thread still has to be checked, but the class should not depend on that answer.

Behaviour on a single thread must not move. The setters keep comparing the raw value with the stored one and keep their ranges of 4 to 200, 0 to 200 and 1 to 20. GetActive still turns -3 into level 0 and 99 into MaxLevel. ReturnAllImages still returns null first and stops at MaxLevel - 1, giving nine entries for six levels. Setting two properties one after the other remains two separate changes, so a request may land between them and see the first without the second.

A test should pin those fixed results first, since they are deterministic. For the race, one thread can switch NumLevels between 3 and 12 while another calls GetActive(10) in a loop, and the test asserts that nothing throws. A second test can switch CanvasSize between 16 and 32 during repeated ReturnAllImages calls and assert that all non-null images in one array share a width, as the bitmaps are probably created at the canvas size. Such loops can pass by luck on faulty code, so they support the locking argument and do not replace it.

@@ -50,11 +50,14 @@
             }
             set
             {
-                if (_canvasSize != value)
-                {
-                    // Clamped to 4 through 200 before the cache is cleared.
-                    _canvasSize = Math.Max(4, Math.Min(200, value));
-                    Reset();
+                lock (syncLock)
+                {
+                    if (_canvasSize != value)
+                    {
+                        // Clamped to 4 through 200 before the cache is cleared.
+                        _canvasSize = Math.Max(4, Math.Min(200, value));
+                        Reset();
+                    }
                 }
             }
         }
@@ -67,12 +70,15 @@
             }
             set
             {
-                if (_imageSize != value)
-                {
-                    // Clamped to 0 through 200 here; MakeLED further caps it at three pixels under
-                    // the canvas size.
-                    _imageSize = Math.Max(0, Math.Min(200, value));
-                    Reset();
+                lock (syncLock)
+                {
+                    if (_imageSize != value)
+                    {
+                        // Clamped to 0 through 200 here; MakeLED further caps it at three pixels
+                        // under the canvas size.
+                        _imageSize = Math.Max(0, Math.Min(200, value));
+                        Reset();
+                    }
                 }
             }
         }
@@ -85,12 +91,17 @@
             }
             set
             {
-                if (_numLevels != value)
-                {
-                    // Clamped to 1 through 20; the active image array takes this length when it is
-                    // next created.
-                    _numLevels = Math.Max(1, Math.Min(20, value));
-                    Reset();
+                // The new count and the Reset are one step under the lock, so GetActive never sees
+                // the new count beside an array of the old length.
+                lock (syncLock)
+                {
+                    if (_numLevels != value)
+                    {
+                        // Clamped to 1 through 20; the active image array takes this length when it
+                        // is next created.
+                        _numLevels = Math.Max(1, Math.Min(20, value));
+                        Reset();
+                    }
                 }
             }
         }
@@ -102,17 +113,21 @@
 
         /// <summary>
         /// Fixed layout: index 0 is null, 1 red, 2 yellow, 3 inactive, then active levels from 0 up
-        /// to MaxLevel - 1; with six levels that is levels 0 to 4 and nine entries.
+        /// to MaxLevel - 1; with six levels that is levels 0 to 4 and nine entries. The lock is held
+        /// throughout, so all entries match the same settings.
         /// </summary>
         public Image[] ReturnAllImages()
         {
             List<Image> L = new List<Image>();
             L.Add(null);
-            L.Add(Red);
-            L.Add(Yellow);
-            L.Add(Inactive);
-            for (int i = 0; i < MaxLevel; i++)
-                L.Add(GetImage(StatusLEDType.Active, i));
+            lock (syncLock)
+            {
+                L.Add(Red);
+                L.Add(Yellow);
+                L.Add(Inactive);
+                for (int i = 0; i < MaxLevel; i++)
+                    L.Add(GetImage(StatusLEDType.Active, i));
+            }
 
             return L.ToArray();
         }
@@ -185,14 +200,15 @@
     
         public Image GetActive(int fadeLevel)
         {
-            // Out-of-range levels are clamped rather than rejected: -3 gives level 0 and 99 gives
-            // MaxLevel.
-            fadeLevel = Math.Max(0, Math.Min(MaxLevel, fadeLevel));
-
             lock (syncLock)
             {
+                // Out-of-range levels are clamped rather than rejected: -3 gives level 0 and 99
+                // gives MaxLevel. This must happen under the lock, where NumLevels cannot change.
+                fadeLevel = Math.Max(0, Math.Min(MaxLevel, fadeLevel));
+
                 if (activeLED == null)
                 {
+                    // Same NumLevels as the clamp above, so fadeLevel is always a valid index.
                     activeLED = new Image[NumLevels];
                 }
                 if (activeLED[fadeLevel] == null)
